Diagnostic reporting can currently break the game instead of quietly reporting. If the device log format does not match the arguments of an error message, the log callback throws and the error text is lost. A single malformed character state or a missing currency, character or squad collection aborts the whole profile dump and the rest of that update handling. One unreadable shared-data value stops every later key from being sent as metadata or breadcrumbs. Reporting should record what it could not read and carry on, so the crash reports keep as much context as possible.

This manager exists only to feed context to the crash reporter, so it should be the last place that causes trouble. Today it has several paths where one bad value throws out of the reporting code. When that happens, the rest of the report is lost and the exception lands in whatever code raised the callback or event.

The first path is `MessageCallback`. It runs `string.Format(AppConfig.deviceLogFormat, args)` on every Error-level message, and the comment above it already admits the call throws if the format refers to more arguments than `args` holds. It also throws `ArgumentNullException` if the format or `args` is null. Because this method is a `Log.MessageCallbacks` subscriber, the exception would probably surface inside the logging call that was reporting an error in the first place. The error text itself never becomes a breadcrumb.

Take `deviceLogFormat` as "{0} {1}" and `args` as a single "boom". Today this raises a `FormatException` and nothing is recorded. With the change, I catch `FormatException` and `ArgumentNullException` and build a fallback breadcrumb of the form "Unformattable error message (" + the exception message + "): boom". A small private `JoinArgs` helper renders the raw arguments. It writes "null" for null entries, "<no arguments>" for a null array, and joins the rest with ", ".

I deliberately do not route this through `Log`. The method is itself a log callback, so calling `Log` from inside it risks recursion. `LeaveBreadcrumb` is the right sink. The comment about `string.Format` throwing becomes false and has to be rewritten to describe the fallback.

The second path is `OnProfileUpdated`. It iterates `profile.Currencies`, `profile.Characters` and `profile.Squad` directly, and it calls `ActiveSkillIds.ToArray()` for every character. A null collection or a null skill list throws a `NullReferenceException` partway through. Everything after that point is skipped, including the `profileUpdated` flag handling at the end. So the first-event bookkeeping may never happen, and `LeaveMetadataBreadcrumbs` never runs on later updates either, if the bad profile keeps arriving.

Consider a character whose `ActiveSkillIds` is null. Today the breadcrumbs stop after its "---- id" line. With the change, the per-character details sit inside a try/catch. The catch writes "---- unreadable state - " plus the exception message, and the loop moves on to the next character, the squad and the flag. A missing collection produces a "-- (missing)" breadcrumb under its heading instead of an exception. The heading text stays as it is, so existing reports still read the same.

I considered wrapping the whole handler body in one try/catch instead. That would stop the throw, but a single bad character would still hide the squad and every later character. Catching per character keeps the most information.

The third and fourth paths are the two shared-data loops. `SetMetadata` and `LeaveMetadataBreadcrumbs` call `MajorErrorManager.GetValue` once per key. Whatever that lookup does internally, an exception for one key abandons every key after it. `SetMetadata` is probably also called during session setup, where an escaping exception is worse than a missing value.

I wrap each iteration in both loops. The catch records a breadcrumb naming the key and the exception message, then the loop continues. For example, a failure on `DataModelUrl` in `SetMetadata` becomes "SetMetadata failed for DataModelUrl: ..." and the following keys through `BuildHash` are still sent. The order of keys and the texts of successful breadcrumbs and metadata do not change.

One edge case: if the plugin call itself is what throws, the `LeaveBreadcrumb` in the catch may throw too. I accept that. It is the same plugin, and there is no better place to record it. The header comment of the class should also say that failures are recorded as breadcrumbs rather than thrown, since that is now part of the contract.

Tests should pin down several cases:
- A mismatched format still yields exactly one breadcrumb containing the raw arguments.
- A null `args` array yields "<no arguments>".
- A profile with a null skill list still produces the squad breadcrumbs and still sets the flag on the first event.
- A profile with null `Currencies` produces "-- (missing)".
- A throwing lookup for one key still lets all the remaining keys through in their original order.

@@ -4,7 +4,9 @@
  * raised after that point are captured. Error-level log messages become breadcrumbs, and each
  * profile update writes player, currency, character and squad details as breadcrumbs. The static
  * helpers each wrap one plugin call, and a static flag shared by every update decides when the
- * shared-data values are also written.
+ * shared-data values are also written. Reporting never throws for a bad value: a message that
+ * cannot be formatted, a malformed character state, a missing collection or an unreadable
+ * shared-data key is recorded as a breadcrumb and the rest of the report is still sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +28,41 @@
 
     private void MessageCallback(Log.Level level, object[] args)
     {
-        // Only Error-level messages are forwarded, and string.Format throws if
-        // AppConfig.deviceLogFormat refers to more arguments than args holds.
+        // Only Error-level messages are forwarded. If AppConfig.deviceLogFormat does not match args,
+        // the raw arguments are sent instead so the error text is not lost. Log is not used here
+        // because this method is itself a Log callback.
         if (level == Log.Level.Error)
         {
-            string combinedMessages = string.Format(AppConfig.deviceLogFormat, args);
+            string combinedMessages;
+            try
+            {
+                combinedMessages = string.Format(AppConfig.deviceLogFormat, args);
+            }
+            catch (System.FormatException e)
+            {
+                combinedMessages = "Unformattable error message (" + e.Message + "): " + JoinArgs(args);
+            }
+            catch (System.ArgumentNullException e)
+            {
+                combinedMessages = "Unformattable error message (" + e.Message + "): " + JoinArgs(args);
+            }
 
             LeaveBreadcrumb(combinedMessages);
         }
+    }
+
+    private static string JoinArgs(object[] args)
+    {
+        if (args == null)
+        {
+            return "<no arguments>";
+        }
+        string[] parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            parts[i] = args[i] == null ? "null" : args[i].ToString();
+        }
+        return string.Join(", ", parts);
     }
 
     //send the username to Crittercism
@@ -80,7 +109,15 @@
         };
         foreach (var status in statusCodes)
         {
-            SetValue(MajorErrorManager.GetValue(status), status.ToString());
+            try
+            {
+                SetValue(MajorErrorManager.GetValue(status), status.ToString());
+            }
+            catch (System.Exception e)
+            {
+                // Keep sending the remaining keys; record which one failed and why.
+                LeaveBreadcrumb("SetMetadata failed for " + status + ": " + e.Message);
+            }
         }
     }
 
@@ -105,24 +142,53 @@
         }
 
         LeaveBreadcrumb("Currencies:");
-        foreach (KeyValuePair<string, CurrencyValue> cur in profile.Currencies)
-        {
-            LeaveBreadcrumb("-- " + cur.Key + " - " + cur.Value);
+        if (profile.Currencies == null)
+        {
+            LeaveBreadcrumb("-- (missing)");
+        }
+        else
+        {
+            foreach (KeyValuePair<string, CurrencyValue> cur in profile.Currencies)
+            {
+                LeaveBreadcrumb("-- " + cur.Key + " - " + cur.Value);
+            }
         }
 
         LeaveBreadcrumb("Character states:");
-        foreach (KeyValuePair<string, TaltaDor.Profile.CharacterState> charState in profile.Characters)
-        {
-            LeaveBreadcrumb("-- Character " + charState.Key);
-            LeaveBreadcrumb("---- id - " + charState.Value.CharacterId + " / skin - " + charState.Value.ActiveSkinId);
-            // Skill ids are joined with commas, for example "[a,b]", or "[]" for an empty list.
-            LeaveBreadcrumb("---- skills - [" + string.Join(",", charState.Value.ActiveSkillIds.ToArray()) + "]");
-            LeaveBreadcrumb("---- xp - " + charState.Value.Experience + " / maxlev - " + charState.Value.MaxLevel);
+        if (profile.Characters == null)
+        {
+            LeaveBreadcrumb("-- (missing)");
+        }
+        else
+        {
+            foreach (KeyValuePair<string, TaltaDor.Profile.CharacterState> charState in profile.Characters)
+            {
+                LeaveBreadcrumb("-- Character " + charState.Key);
+                try
+                {
+                    LeaveBreadcrumb("---- id - " + charState.Value.CharacterId + " / skin - " + charState.Value.ActiveSkinId);
+                    // Skill ids are joined with commas, for example "[a,b]", or "[]" for an empty list.
+                    LeaveBreadcrumb("---- skills - [" + string.Join(",", charState.Value.ActiveSkillIds.ToArray()) + "]");
+                    LeaveBreadcrumb("---- xp - " + charState.Value.Experience + " / maxlev - " + charState.Value.MaxLevel);
+                }
+                catch (System.Exception e)
+                {
+                    // A malformed state (for example a null skill list) must not cut off the rest of the dump.
+                    LeaveBreadcrumb("---- unreadable state - " + e.Message);
+                }
+            }
         }
         LeaveBreadcrumb("Squad:");
-        foreach (string charId in profile.Squad)
-        {
-            LeaveBreadcrumb("-- " + charId);
+        if (profile.Squad == null)
+        {
+            LeaveBreadcrumb("-- (missing)");
+        }
+        else
+        {
+            foreach (string charId in profile.Squad)
+            {
+                LeaveBreadcrumb("-- " + charId);
+            }
         }
 
         if (profileUpdated)
@@ -148,7 +214,15 @@
         // change here.
         foreach (StartupManager.SharedDataKey value in System.Enum.GetValues(typeof(StartupManager.SharedDataKey)))
         {
-            LeaveBreadcrumb(value.ToString() + " = " + MajorErrorManager.GetValue(value));
+            try
+            {
+                LeaveBreadcrumb(value.ToString() + " = " + MajorErrorManager.GetValue(value));
+            }
+            catch (System.Exception e)
+            {
+                // Keep writing the remaining keys; record which one could not be read.
+                LeaveBreadcrumb(value.ToString() + " unreadable: " + e.Message);
+            }
         }
     }
 }
